Every match database the test helpers create starts with an empty competitors table. A test that needs competitors already stored has to write its own insert statement, with its own quoting, column order and null handling. This makes cases like importing over existing competitors awkward to write. When creating a match database, it should be possible to hand over competitor lines in the same comma layout as the known good line. Each line should then be stored as one row, so that listing the rows gives the same lines back. Callers that pass nothing should get the empty database they get today.

Today `newMatchDatabase` takes no arguments. It makes a temporary file and runs the script read from competitors.sql through `execute`, as a single command, then returns the file name. Apart from an import, the only way to put rows into the result is to call `execute` with hand-built SQL. The file already defines a text layout for a competitor in `good`, fifteen comma-separated fields, and `rows` turns each stored row back into that layout. Writing goes one way only. A test can check what an import stored, but it cannot cheaply set up what was already there before the import ran.

The callers show the gap. They create an empty database, import `good` through `RegistrationDAO.importWithProgress` or through the form, and compare `rows` against `good`. Cases that depend on earlier contents are out of easy reach. Examples are a competitor number that is already taken, or a second competitor that must sort around the imported one by competitor_no. To cover them, a test would have to know the column types and quote names itself.

I plan to give `newMatchDatabase` a `params string[] competitors` parameter. After the script runs, each line is stored through a new public `insert(dbFileName, params string[] competitors)`. Because the parameter is `params`, the existing calls `Registrations.newMatchDatabase()` still compile and pass an empty array. The insert loop then does nothing, so those tests get the same empty table as now. Exposing `insert` separately also lets a test add rows to a database it already holds, between two imports.

The code itself suggests another way. The script already runs as one command, so I could append insert statements to the script text, or build literal `insert ... values ('Ann','Lee',...)` strings and pass them to `execute`. I prefer not to. Literal SQL needs quoting rules for apostrophes in names, and it has to tell numbers from text per column, which the helper does not know. Parameters avoid both problems. Each line is split on commas, one `?` placeholder is made per field, and each field is bound with `AddWithValue`. The statement is `insert into competitors values (...)` with no column list, so fields go in table order. That is the same order `rows` reads with `select *`, and the same order `good` uses.

Nulls need care so the round trip holds. `rows` turns DBNull into an empty string. So an empty field in an input line is bound as `DBNull.Value` rather than as an empty string. That way a line with a blank field comes back with the same blank field, not with a stored empty text that merely looks the same. `DBNull` needs `using System;`, which the file does not import yet, so I add it.

As an example, take `newMatchDatabase(good)`. Under the present lines this does not compile, and a test would need its own insert. Under the new lines the row is stored with "7" in the first column. If competitor_no has numeric affinity in the SQLite file behind the driver, SQLite probably stores it as the integer 7, and `ToString` gives "7" again. So `rows` should return exactly one string equal to `good`. As a second example, `newMatchDatabase("9,Cy,Dunn")` has only three fields, so it binds three parameters against a table of probably fifteen columns. The database refuses it and the test fails at setup with the driver's error. I would rather have that failure than silently pad the line.

There are a few edge cases. An empty string splits into one empty field, which becomes a one-value insert and is refused the same way. Commas inside a field cannot be expressed, but the registrations layout has no such escaping either. Each `insert` call opens one connection and uses it for all lines. Like `execute`, it leaves the command objects to the connection's lifetime, which matches the file's existing style. Whether the stand-in driver accepts positional `?` parameters still has to be checked once. The program's own import probably relies on that already.

Comments need to follow. The header comment says match databases are built from a script, and the class summary describes them as made from the script alone. Both should say that competitors can be stored at creation. The remark in `rows` says the text matches the layout of `good`. It should also say that this is the layout `insert` takes, since the two now mirror each other.

A test should pin the round trip first. `rows(newMatchDatabase(good))` should equal an array holding just `good`. A blank field should survive as blank. Then the behaviour the helper exists for should be covered. One case imports `good` into a database seeded with a competitor numbered 9, and expects both lines in competitor_no order. Another seeds `good` and imports `good` again, to see what the DAO does with a duplicate number.

@@ -1,9 +1,11 @@
 /*
  * Helpers that write registration lines to temporary files and parse them with RegistrationDAO,
- * build match databases from a script, and list stored rows as text. The assembly attribute runs
+ * build match databases from a script, optionally with competitors already stored from lines in
+ * the registrations layout, and list stored rows as text. The assembly attribute runs
  * every test one at a time, since the Form1 tests change a machine-wide registry value and shared
  * settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Registrations files and match databases for the tests. A match database is a SQLite file made
     /// from stubs/competitors.sql and reached through the stand-in driver, as the program reaches it.
+    /// Competitors may be stored in it at creation, one row per line in the layout of good.
     /// </summary>
     static class Registrations
     {
@@ -33,11 +36,16 @@
             return RegistrationDAO.readFileIntoRegistrationVOList(fileName);
         }
 
-        public static string newMatchDatabase()
+        /// <summary>
+        /// A new match database with one stored competitor for each line given, in the layout of
+        /// good; with no lines the competitors table is empty.
+        /// </summary>
+        public static string newMatchDatabase(params string[] competitors)
         {
             string dbFileName = Path.GetTempFileName();
             // The script path is relative to the working directory and runs as a single command.
             execute(dbFileName, File.ReadAllText("competitors.sql"));
+            insert(dbFileName, competitors);
             return dbFileName;
         }
 
@@ -46,6 +54,32 @@
             using (OdbcConnection connection = open(dbFileName))
             {
                 new OdbcCommand(sql, connection).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Stores each line as one row of competitors, its comma-separated fields in column order.
+        /// An empty field is stored as null, so rows gives the line back unchanged.
+        /// </summary>
+        public static void insert(string dbFileName, params string[] competitors)
+        {
+            using (OdbcConnection connection = open(dbFileName))
+            {
+                foreach (string competitor in competitors)
+                {
+                    string[] fields = competitor.Split(',');
+                    // One placeholder per field; a line with the wrong count is refused by the database.
+                    string[] placeholders = new string[fields.Length];
+                    OdbcCommand command = new OdbcCommand();
+                    command.Connection = connection;
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        placeholders[i] = "?";
+                        command.Parameters.AddWithValue("@p" + i, fields[i].Length == 0 ? (object)DBNull.Value : fields[i]);
+                    }
+                    command.CommandText = "insert into competitors values (" + string.Join(",", placeholders) + ")";
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -65,7 +99,7 @@
                     for (int i = 0; i < columns.Length; i++)
                     {
                         // ToString turns numbers into digits and DBNull into an empty string,
-                        // matching the layout of good.
+                        // matching the layout of good and of the lines insert takes.
                         columns[i] = reader.GetValue(i).ToString();
                     }
                     rows.Add(string.Join(",", columns));
